When two constraint sets are combined through P or C and they order their columns differently, the two halves of the walk disagree about which columns are the same. A constraint from the other set can then vanish without a trace, or be used twice. Matching should follow one rule throughout: the ordering of the set the method is called on, which the result also uses. If several of the other set's columns count as one column under that ordering, all their constraints must take part. Sets that share an ordering must combine exactly as they do today.

P and C both work in two passes. The first walks this set's keys, looks each one up in other, and combines the two values, or this value with null. The second walks other's keys, skips those this set already holds, and combines the rest with null. The comment between the passes in P states the assumption: keys held by both were handled above, so only other's own keys are left.

That assumption depends on both passes asking the same question, and they do not. The first asks other.ContainsKey(key), which answers by other's ordering. The second asks this.ContainsKey(oKey), which answers by this set's ordering. Each set is ordered by the comparer its own config supplies, so two sets with different configs can give different answers about the same pair of columns. Nothing in either method requires the configs to agree.

Take a receiver whose ordering ignores case, holding id with value v, and an other whose ordering respects case, holding ID with value w. In P today, other.ContainsKey(id) is false, so the first pass computes v.J(null). In the second pass this.ContainsKey(ID) is true, so ID is skipped as already handled. The result has id with v alone, and w is never looked at. A lost constraint is the worst kind of failure here, because nothing signals it.

Swap the orderings and the opposite happens. The receiver respects case and holds ID with v; other ignores case and holds id with w. Now other.ContainsKey(ID) is true, so the first pass computes v.J(w). The second pass finds this.ContainsKey(id) false, so it computes w.J(null) and puts it under id as well. The same w is counted twice, once under a column the result treats as separate. C has the same shape with N, so it goes wrong in both of these ways too.

One ordering has to decide, and the receiver's is the natural choice. Both methods build their result with this set's config, so the result already distinguishes columns by that ordering. Code that builds a key index from such a set also takes the config from M() to convert and compare values, so a result whose pairing follows some other rule would be out of step with what it reports. Using other's ordering would mean changing the config of the result, which callers would notice even in simple cases.

I therefore want to read other once, before either pass, into a dictionary sorted by this set's comparer. The first pass looks its keys up there, and the second walks that same dictionary, skipping what this set contains. Both questions are then answered by comparers from the same config, so a column of other is either paired in the first pass or left for the second, never both and never neither.

A smaller fix would be to keep the lookups and remember which of other's keys the first pass used. It does not hold up: the lookup returns a value, not the key that matched, and the match would still be made by other's rule. The second example would still pair ID with w, although the result regards ID and id as two columns. Refusing sets with different configs through CCa.k is another possibility, but that turns a combination that can be given a sensible answer into a failure.

Regrouping raises a case that a plain copy would get wrong. If other respects case and holds both id with w1 and ID with w2, a receiver that ignores case sees a single column. Each dictionary entry therefore has to hold a list of values. If it kept just one, the lost constraint would simply move to a new spot. The present second pass has trouble here as well: when this set holds neither spelling, it calls ret.Os twice with keys that the result considers equal.

The values in such a list are folded one after another with the method's own operation, J for P and N for C. With v on the receiver's side, P gives v.J(w1) and then combines that with w2. I would rather not introduce a separate rule for merging values inside other, because the method has no basis for choosing one. For a narrowing operation the fold loses nothing. For a widening one it can probably only be looser than merging w1 and w2 first, which seems the safer side, but that deserves a check against what J and N mean.

Null needs care inside the fold. A null result means the key is dropped, and a null partner means the other side has nothing for it. So when the running value is null and another value follows, that value is combined with a null partner, exactly as the second pass treats a column of its own today. Starting the fold from null therefore covers the second pass too, and one small helper per operation serves both passes.

With a shared ordering, nothing moves. Every list holds one value, so the first pass still makes a single v.J(w) call, or v.J(null) when there is no match. The second pass still makes a single w.J(null) call for each column only other holds. The dictionary sorts by the same comparer, so those columns come out in the same order. When other is null the dictionary is empty and every receiver value meets null, as before.

The cost is one extra sorted structure per call, built even when the configs match. I considered skipping it when other's config is the same object, but that would leave two lookup paths to keep in agreement, and disagreeing lookups are the whole problem here. These sets hold one entry per constrained column, so they are probably small enough for the extra work not to matter.

P and C keep their signatures, their check on nullOption, and their habit of returning null when no key yields a value. The descriptions need to follow the behaviour: the file's opening comment speaks of the other set's value for the same key, which should become values, judged by this set's ordering. The summary on P should say the same, and the comment between its passes should explain why the skip is now sound.

Tests should run P and C with two configs whose comparers disagree on a pair of columns. The first example must give one entry that reflects both v and w. The second must give two entries, ID from v and null, id from w and null. The case with w1 and w2 should be tried both with and without a matching receiver column, expecting a single entry in which both took part. A last test with one shared config should pin the results, the key order and the handling of a null other to what they are now.

@@ -1,7 +1,8 @@
 /*
  * Keeps constraints keyed by CSS column, ordered by the comparer config.Bc() returns, and combines
- * two such sets. P and C pair each of this set's values with the other set's value for the same
- * key, or with null. They then pair the keys only the other set has with null, and a null result
+ * two such sets. P and C pair each of this set's values with the other set's values for the same
+ * key, or with null; this set's ordering alone decides which keys are the same, even if the other
+ * set is ordered differently. They then pair the keys only the other set has with null, and a null result
  * from CSq drops that key. J renumbers the columns of one table, and U prunes keys in place.
  */
 using System.Collections.Generic;
@@ -20,15 +21,20 @@
     }
     /// <summary>
     /// Returns null rather than an empty set when no key yields a value, so callers must read null
-    /// as nothing kept; other may itself be null.
+    /// as nothing kept; other may itself be null. Keys are matched by this set's ordering, which is
+    /// also the ordering of the result. If several keys of other are one key here, all of their
+    /// values are combined into it.
     /// </summary>
     public CSF P(CSF other, CSY nullOption, CET parent) {
       CCa.k(nullOption == CSY.LARGER || nullOption == CSY.SMALLER);
+      SortedDictionary<CSS, List<CSq>> groups = Regroup(other);
       CSF ret = null;
       foreach (CSS key in Keys) {
         CSq val = pc(key);
-        CSq oval = other != null && other.ContainsKey(key) ? other.pc(key) : null;
-        CSq logRet = val.J(oval, nullOption, parent, config);
+        List<CSq> ovals;
+        CSq logRet = groups.TryGetValue(key, out ovals)
+          ? FoldJ(val, ovals, nullOption, parent)
+          : val.J((CSq)null, nullOption, parent, config);
         if (logRet != null) {
           if (ret == null) {
             ret = new CSF(key, logRet, config);
@@ -38,14 +44,15 @@
         }
       }
       // Keys held by both sets were handled above, so this pass adds only other's own keys, each
-      // combined with a null partner.
+      // combined with a null partner. The groups follow this set's ordering, as ContainsKey does,
+      // so no key is skipped here without having been paired above.
       if (other != null) {
-        foreach (CSS oKey in other.Keys) {
+        foreach (KeyValuePair<CSS, List<CSq>> group in groups) {
+          CSS oKey = group.Key;
           if (this.ContainsKey(oKey)) {
             continue;
           }
-          CSq oVal = other.pc(oKey);
-          oVal = oVal.J((CSq)null, nullOption, parent, config);
+          CSq oVal = FoldJ(null, group.Value, nullOption, parent);
           if (oVal == null) {
             continue;
           }
@@ -63,11 +70,14 @@
     /// </summary>
     public CSF C(CSF other, CSY nullOption, CET parent) {
       CCa.k(nullOption == CSY.LARGER || nullOption == CSY.SMALLER);
+      SortedDictionary<CSS, List<CSq>> groups = Regroup(other);
       CSF ret = null;
       foreach (CSS key in Keys) {
         CSq val = pc(key);
-        CSq oval = other != null && other.ContainsKey(key) ? other.pc(key) : null;
-        CSq logRet = val.N(oval, nullOption, parent, config);
+        List<CSq> ovals;
+        CSq logRet = groups.TryGetValue(key, out ovals)
+          ? FoldN(val, ovals, nullOption, parent)
+          : val.N(null, nullOption, parent, config);
         if (logRet != null) {
           if (ret == null) {
             ret = new CSF(key, logRet, config);
@@ -77,12 +87,12 @@
         }
       }
       if (other != null) {
-        foreach (CSS oKey in other.Keys) {
+        foreach (KeyValuePair<CSS, List<CSq>> group in groups) {
+          CSS oKey = group.Key;
           if (this.ContainsKey(oKey)) {
             continue;
           }
-          CSq oVal = other.pc(oKey);
-          oVal = oVal.N(null, nullOption, parent, config);
+          CSq oVal = FoldN(null, group.Value, nullOption, parent);
           if (oVal == null) {
             continue;
           }
@@ -150,6 +160,48 @@
         return this;
       }
     }
+    /// <summary>
+    /// Reads other's entries under this set's ordering. Keys that other tells apart but this set
+    /// does not share one group, so a group can hold several values. A null other gives no groups.
+    /// </summary>
+    private SortedDictionary<CSS, List<CSq>> Regroup(CSF other) {
+      SortedDictionary<CSS, List<CSq>> groups =
+        new SortedDictionary<CSS, List<CSq>>((IComparer<CSS>)config.Bc());
+      if (other != null) {
+        foreach (CSS oKey in other.Keys) {
+          List<CSq> vals;
+          if (!groups.TryGetValue(oKey, out vals)) {
+            vals = new List<CSq>();
+            groups.Add(oKey, vals);
+          }
+          vals.Add(other.pc(oKey));
+        }
+      }
+      return groups;
+    }
+    /// <summary>
+    /// Combines acc with each value in turn through CSq.J. While acc is null, the next value is
+    /// combined with a null partner instead.
+    /// </summary>
+    private CSq FoldJ(CSq acc, List<CSq> vals, CSY nullOption, CET parent) {
+      foreach (CSq val in vals) {
+        acc = acc == null
+          ? val.J((CSq)null, nullOption, parent, config)
+          : acc.J(val, nullOption, parent, config);
+      }
+      return acc;
+    }
+    /// <summary>
+    /// Same as FoldJ, but through CSq.N.
+    /// </summary>
+    private CSq FoldN(CSq acc, List<CSq> vals, CSY nullOption, CET parent) {
+      foreach (CSq val in vals) {
+        acc = acc == null
+          ? val.N(null, nullOption, parent, config)
+          : acc.N(val, nullOption, parent, config);
+      }
+      return acc;
+    }
     public CEw M() {
       return config;
     }
